In the asset-element report, once "Scal dane ST" is ticked, nothing in the grid's own shading shows which record is selected: the focused row is banded exactly like its neighbours. That makes it easy to lose your place, or to act on the wrong asset, in a long merged list.

While merging is on, the focused row should stand out in its own colour. The merged asset data belonging to it should stand out too, so that it is clear which asset the row falls under. The highlight must follow the focus. With merging off, the grid should look as it does today.

The shading handler decides on one condition: it bands a cell when AllowCellMerge is on, or when the row is not the focused one. With merging off, the focused row is left alone and the grid's own focus appearance can show through. With merging on, the first half of the condition is always true, so the focused row is treated like every other row. An even LpST paints it beige, and an odd one leaves it in the ordinary row colour. Nothing in that handler marks the selection.

The grid probably does not make up for this itself, because its usual focused-row painting does not combine well with merged cells. That would also explain why the condition treats merging as a special case. The form's commands probably work on the current record, so the user needs to see which one it is before pressing a button.

The simplest option would be to drop the AllowCellMerge half of the condition, so that the focused row is skipped in both modes. That is not enough. Skipping a row with an odd LpST changes nothing, since it had no beige to lose, and an even one would merely look like an odd one. An explicit colour is needed, one that is neither beige nor close to the row colour. I choose LightSteelBlue and keep it in a single named field.

Colouring the focused row alone is also incomplete. A merged cell spans several rows of one asset, and the grid probably takes its appearance from one of them, which need not be the focused one. The asset name could then stay beige beside a highlighted detail row. So I use the same split that merging uses: in the PolaST columns, any row with the same Id_Srodka as the focused row is highlighted, while in the other columns only the focused row is. Painting every column of the asset's rows would be simpler, but it would hide which detail row is selected.

Take an asset with LpST 3 on row handles 4 and 5, another with LpST 4 on handle 6, merging on and focus on handle 5. Under the present lines, rows 4 and 5 get no beige, row 6 is beige, and focus makes no difference. Under the new lines, every cell of row 5 is LightSteelBlue, row 4 is LightSteelBlue only in its PolaST columns, and row 6 stays beige. If focus moves to handle 6, that whole row turns LightSteelBlue and rows 4 and 5 lose the highlight. With merging off, the new branch is not entered and the old condition decides alone.

The highlight also has to move with the focus. A focus change can alter cells well outside the two rows involved, because the asset cells of sibling rows change colour as well. Refreshing only the previous and the new row would therefore leave stale colours behind. I subscribe to FocusedRowChanged in the constructor and call LayoutChanged on the view, only while merging is on, so the unmerged mode does no extra work. The constructor stays parameterless, which matters because the program opens this form by its name.

Some edge cases need care. When the focus is not on a data row, there may be no DataRow behind it, so the comparison returns false and the normal banding applies. I compare the Id_Srodka values with object.Equals rather than casting to Guid, so an empty identifier cannot make the painting code throw. Rows of the same asset that end up apart after sorting are still highlighted in their asset columns, which is helpful. It still has to be checked whether the spreadsheet export picks up cell styles from this handler; if it does, the highlight would appear in a file saved with merging on.

A test should pin down three things with merging on: the focused row is highlighted in every column, a sibling row only in the PolaST columns, and a row of another asset in none. It should also move the focus and see the colours follow, and confirm that with merging off no cell gets the new colour.

@@ -4,6 +4,8 @@
  * Dane changes, and dv shows the save-to-database button only when TabelaRaportu is set. The "Scal
  * dane ST" checkbox turns cell merging on or off. CellMerge limits merging to the PolaST columns
  * and to rows of the same Id_Srodka, while RowCellStyle shades rows with an even LpST in beige.
+ * With merging on, RowCellStyle also highlights the focused row and the PolaST cells of its asset,
+ * and FocusedRowChanged refreshes the view so that the highlight follows the focus.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 using DevExpress.Mvvm.Native;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ixroRa.Common.Framework;
 using ixroRa.Common.Utils;
@@ -35,6 +38,9 @@
         public Form_RaportElementyStEksport()
         {
             InitializeComponent();
+
+            // Keeps the highlight of the selected asset in step with the focused row.
+            this.gvElementyST.FocusedRowChanged += gvElementyST_FocusedRowChanged;
         }
 
         protected override void InitializeServices()
@@ -117,8 +123,52 @@
         } // gvElementyST_CellMerge  ====================================
 
 
+        /// <summary>
+        /// Background of the focused row and of its asset's cells while merging is on.
+        /// </summary>
+        private static readonly Color KolorWybranegoST = Color.LightSteelBlue;
+
+
+        private void gvElementyST_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            // Asset cells outside the focused row change colour too, so the whole view is refreshed.
+            if (this.gvElementyST.OptionsView.AllowCellMerge)
+                this.gvElementyST.LayoutChanged();
+        }
+
+
+        /// <summary>
+        /// True for every cell of the focused row, and for the PolaST cells of the other rows with
+        /// the same Id_Srodka.
+        /// </summary>
+        private bool CzyWybranaKomorka(int rowHandle, GridColumn column)
+        {
+            if (rowHandle == gvElementyST.FocusedRowHandle)
+                return true;
+
+            if (!PolaST.Any(s => s == column.FieldName))
+                return false;
+
+            DataRow wybranyWiersz = gvElementyST.GetDataRow(gvElementyST.FocusedRowHandle);
+            DataRow wiersz = gvElementyST.GetDataRow(rowHandle);
+
+            // The focus need not be on a data row.
+            if (wybranyWiersz == null || wiersz == null)
+                return false;
+
+            return object.Equals(wiersz["Id_Srodka"], wybranyWiersz["Id_Srodka"]);
+        }
+
+
         private void gvElementyST_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
+            // The highlight takes precedence over the beige shading.
+            if (this.gvElementyST.OptionsView.AllowCellMerge && CzyWybranaKomorka(e.RowHandle, e.Column))
+            {
+                e.Appearance.BackColor = KolorWybranegoST;
+                return;
+            }
+
             // 2024-01-08
             if (this.gvElementyST.OptionsView.AllowCellMerge || e.RowHandle != this.gvElementyST.FocusedRowHandle)
             {
